Every helper in the WPF timer class builds its timer on the dispatcher of whichever thread calls it. From a UI thread that is fine. But code on a worker thread has no way to schedule a delayed, repeating or counted callback onto the UI dispatcher. On such a thread the timer lands on a dispatcher that never pumps, so the action silently never runs. Callers should be able to name the dispatcher the timer runs on, for every schedule (once, repeating, counted, delay-then-repeat). Existing calls must keep behaving exactly as they do now.

Each schedule in this class creates its timer with the single-argument constructor, new DispatcherTimer(priority), or new DispatcherTimer(DispatcherPriority.ApplicationIdle) in the repeating case. That constructor binds the timer to Dispatcher.CurrentDispatcher. The class comment says as much: callbacks run on the dispatcher of the calling thread. The per-method comments, however, still say "on ui thread". That holds only when the caller happens to be on the UI thread.

The trouble starts when the caller is not. Dispatcher.CurrentDispatcher on a worker thread creates a fresh dispatcher for that thread. Nobody ever runs a message loop on it, so the timer's Tick is never raised. The helper returns a started timer that looks healthy, and the action simply never runs. There is no exception and nothing to hint at the mistake.

Take a worker thread calling DoOnce(TimeSpan.FromSeconds(2), action). Today the timer belongs to that worker's new, idle dispatcher, and the action does not run at 2 s or ever. With the new overload, the same worker calls DoOnce(TimeSpan.FromSeconds(2), action, uiDispatcher) and the action runs on the UI thread about two seconds later, subject to the ApplicationIdle priority. The same holds for the counted form: Do(TimeSpan.FromMilliseconds(50), action, 20, uiDispatcher) runs twenty times, 50 ms apart, on the UI thread, where today it would run zero times from a worker.

The wanted change is to let every TimeSpan-based schedule take an explicit Dispatcher. The timer is then constructed with new DispatcherTimer(priority, dispatcher). That constructor already exists on DispatcherTimer and is what the single-argument one delegates to, using the current dispatcher. So passing Dispatcher.CurrentDispatcher explicitly gives exactly today's behaviour. The existing overloads can therefore become thin forwarders: DoOnce(TimeSpan, Action, priority) forwards to the dispatcher overload with Dispatcher.CurrentDispatcher, and DoEach, Do with a count, and Do with after/each do the same. The tick logic then lives in one place per schedule. The counted stop, the first-tick interval switch and the stop after the one-shot all keep their current code and their current comments.

I considered adding an optional Dispatcher dispatcher = null parameter to the existing signatures and falling back to the current dispatcher on null. That changes the signatures other assemblies compile against. It also makes null a meaningful value, which hides the very mistake this is meant to prevent. Separate overloads with a required Dispatcher avoid both problems. A null passed there is rejected by the DispatcherTimer constructor with an ArgumentNullException, which is the honest outcome. I put the dispatcher before the optional priority so priority can keep its ApplicationIdle default in every new overload.

The repeating schedule gets one small bonus from this. DoEach(TimeSpan) has hard-coded ApplicationIdle with no way to change it. Its new dispatcher overload takes a priority with the same default, like the other schedules already do. The old DoEach(TimeSpan) forwards without a priority, so it still gets ApplicationIdle. I am leaving the int-second overloads alone. They keep forwarding to the TimeSpan versions on the calling thread, and anyone who needs another dispatcher can pass TimeSpan.FromSeconds themselves.

Overload resolution has to stay unambiguous for today's callers, and I checked each one. The title-bar patch passes a TimeSpan, a method group, the int 20 and a DispatcherPriority. The fourth argument is an enum and cannot convert to Dispatcher, so it still binds to the counted Do. The notification view model calls DoEach with a TimeSpan and a method group. The new overload needs a third Dispatcher argument, so the two-argument form still wins. The deferred-action helper calls DoOnce with two arguments and keeps binding to whichever two-argument form matches its field type. The forwarding calls inside the class pass a Dispatcher in third position (fourth for the counted Do and the after/each Do), which only the new overloads accept.

The closures need some care. The handlers capture timer, count and first_time, and they mutate them. Those captures now live in the dispatcher overloads. Since Tick is raised on the owning dispatcher's thread, the decrement of count and the Interval switch happen on that thread, as they did before. Stopping the returned timer from the thread that created it should also be fine, because DispatcherTimer marshals its own start and stop through its dispatcher. That is worth confirming in a test rather than assuming.

A test should pin down several things. First, DoOnce with an explicit dispatcher, called from a worker thread, runs the action exactly once on that dispatcher's thread, by comparing the dispatcher thread's id inside the action. Second, the counted Do with count 3 stops after three ticks whichever dispatcher is given. Third, the after/each form switches its Interval to each after the first tick. Fourth, the old overloads, called on a thread with a running dispatcher, still attach their timer to Dispatcher.CurrentDispatcher. Last, passing a null dispatcher throws ArgumentNullException instead of returning a timer that never fires.

The class comment and the per-overload comments have to match the new reality. The header should say that timers default to the calling thread's dispatcher and can be bound to a named one. Each new overload gets a short comment saying the action runs on the given dispatcher's thread, which is how a worker thread reaches the UI.

@@ -1,6 +1,8 @@
 /*
  * Helpers that create and start DispatcherTimers, so callbacks run on the dispatcher of the
- * calling thread, for one-shot, repeating, counted and delay-then-repeat schedules. Each helper
+ * calling thread, or on an explicitly given dispatcher (for instance the UI dispatcher when
+ * scheduling from a worker thread), for one-shot, repeating, counted and delay-then-repeat
+ * schedules. Each helper
  * returns the running timer so the caller can stop it, and the int overloads take whole seconds.
  * The default priority is ApplicationIdle, so ticks wait until the dispatcher has no
  * higher-priority work.
@@ -20,8 +22,14 @@
         }
 
         public static DispatcherTimer DoOnce(TimeSpan after, Action action, DispatcherPriority priority = DispatcherPriority.ApplicationIdle)
-         {
-            var timer = new DispatcherTimer(priority);
+        {
+            return DoOnce(after, action, Dispatcher.CurrentDispatcher, priority);
+        }
+
+        // Call action once after 'after' on the thread of 'dispatcher', whatever thread schedules it.
+        public static DispatcherTimer DoOnce(TimeSpan after, Action action, Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.ApplicationIdle)
+        {
+            var timer = new DispatcherTimer(priority, dispatcher);
             // The handler captures timer, which lets it stop the same instance it is attached to.
             timer.Tick += delegate
             {
@@ -41,7 +49,13 @@
         // Call action on ui thread on each 'each' time interval
         public static DispatcherTimer DoEach(System.TimeSpan each, Action action)
         {
-            var timer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
+            return DoEach(each, action, Dispatcher.CurrentDispatcher);
+        }
+
+        // Call action on each 'each' time interval on the thread of 'dispatcher'.
+        public static DispatcherTimer DoEach(System.TimeSpan each, Action action, Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.ApplicationIdle)
+        {
+            var timer = new DispatcherTimer(priority, dispatcher);
             timer.Tick += delegate
             {
                 action.Invoke();
@@ -55,7 +69,13 @@
         // Call action on ui thread 'count' times starting after 'after' each 'after' interval.
         public static DispatcherTimer Do(System.TimeSpan after, Action action, int count, DispatcherPriority priority = DispatcherPriority.ApplicationIdle)
         {
-            var timer = new DispatcherTimer(priority);
+            return Do(after, action, count, Dispatcher.CurrentDispatcher, priority);
+        }
+
+        // Call action 'count' times each 'after' interval on the thread of 'dispatcher'.
+        public static DispatcherTimer Do(System.TimeSpan after, Action action, int count, Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.ApplicationIdle)
+        {
+            var timer = new DispatcherTimer(priority, dispatcher);
             timer.Tick += delegate
             {
                 action.Invoke();
@@ -75,7 +95,13 @@
         // Call action on UI thread once between span time T1 and then each T2
         public static DispatcherTimer Do(System.TimeSpan after, System.TimeSpan each, Action action, DispatcherPriority priority = DispatcherPriority.ApplicationIdle)
         {
-            var timer = new DispatcherTimer(priority);
+            return Do(after, each, action, Dispatcher.CurrentDispatcher, priority);
+        }
+
+        // Call action once after T1 and then each T2 on the thread of 'dispatcher'.
+        public static DispatcherTimer Do(System.TimeSpan after, System.TimeSpan each, Action action, Dispatcher dispatcher, DispatcherPriority priority = DispatcherPriority.ApplicationIdle)
+        {
+            var timer = new DispatcherTimer(priority, dispatcher);
             // first_time is false until the first tick, which switches Interval from after to
             // each; with after 1 s and each 5 s, the action runs at about 1, 6 and 11 s.
             var first_time = false;
